The sequence tests only check copy isolation in one direction, and the random-edit test checks less than its name says. Changing the original after a copy is made is never checked. In-place edits of a sequence that earlier pure results came from are never checked. The run put in front by ++ is never checked afterwards. Older sequences in a chain of edits are checked only until the next step. A sharing bug that leaks into any of these would pass today. The tests should catch a change reaching another sequence, whichever sequence is changed and however old it is.

The test file promises "copies that keep changes to themselves", and the random test promises that long sequences "leave their source unchanged". Several paths where a change can leak are never checked, and those are the paths a structure-sharing sequence most easily gets wrong. I treat each missing path as a bug in the tests: a broken `_eSeq` would pass them.

In `ChangesMadeThroughACopy...`, the flat part clones `s` into `updated`, writes -1 at index 700 of `updated`, and checks that `s` still reads 0 to 1199. The nested part clones `outer` and appends 3 to the nested sequence of `copy` through `_osIndex(1)`. It then checks that `outer`'s nested sequence is still {2}. Both parts change the copy and inspect the original. No part changes the original and inspects the copy.

A clone that shares its spine with the original can be correct in one direction and wrong in the other. For example, a clone might mark itself as needing to copy before writing while the original is left unmarked. The original then writes straight into the shared nodes. So I am extending the same test to run the reverse direction at its end, where `s`, `updated`, `outer` and `copy` are all still in scope.

For the flat case, `s._oaIndex(100, -2)` and `s._iz_append(1200)` change the original. `s` should read -2 at 100 and have length 1201. `updated` should still equal 0 to 1199 with only index 700 set to -1. I check `updated` as a whole list, built from `Enumerable.Range(0, 1200)` with that one slot changed, not just probe index 100. Today nothing asserts `updated._oIndex(100)` after `s` changes. Under the new lines it must be 100, and `updated._oHash()` must stay 1200.

For the nested case, I append 4 to `outer`'s first nested sequence through `_osIndex(0)`. Then I replace `outer`'s second element with {9} through `_oaIndex`. `copy` must still read {1} and {2, 3}. That covers both an in-place change reaching through to a nested sequence and a whole-element assignment on the original.

`TakeDropSliceConcatenateAndReverse` runs `_iz_slice`, `_iz_remove` and `_iz_prepend` on `d`, but `d` is a fresh sequence that nothing else refers to. In-place edits matter most when an earlier pure result, which probably shares nodes with the receiver, is still alive. So I take `head = d.take(60)` before the three in-place edits, and afterwards I assert that `head` still reads 0 to 59. The existing check on `d` stays unchanged: -1 followed by 15 to 59. `head` must not turn into something like 10 to 59, or pick up the -1, when `d` is cut and prepended in place.

The random test is the largest gap. In each step it computes `r` from `s`, checks `r` against `expected`, checks `s` against `l`, and moves on with `s = r`. Three things escape this.

First, in the default case `r = t._oPlusPlus(s)`, and only the right operand `s` is ever checked. If concatenation reused or extended `t`'s storage, `t` would silently change. Nothing would notice, because `t` is dropped at the end of the case.

Second, a sequence is checked only in the step where it is the source. A later edit of its descendant could still corrupt it. For example, step 4 might change nodes shared by the results of steps 2 and 3. The current loop never looks at step 2's sequence again.

Third, the random test exercises no in-place method at all, although the header says the `_iz_` methods and index assignment are the mutating half of the API.

For the first gap, inside the default case, I assert that `t` still reads `Enumerable.Range(10000, b)` right after `r` is built.

For the second gap, I keep two parallel lists per round, `seqs` and `lists`, seeded with the initial `s` and `l`. Every `r` goes in with its `expected` after its step, and every `t` goes in with a fresh copy of its range. At the end of the round, each recorded sequence must still equal its list. The lists are safe to store as they are. `l` is only ever reassigned, never mutated, and each step builds `expected` either by `new List<int>(l)` or by `ToList()`, so no stored list is changed after it is recorded. When `b` is 0, `t` is empty and is recorded with an empty list, which is still a valid check.

For the third gap, after the existing source check, I clone `r` and then change the clone in place. `_iz_append(-3)` always applies. When `expected` is non-empty, I also assign -4 at `expected.Count / 2`. I check that the clone has length `expected.Count + 1`, ends in -3, and holds -4 at the middle slot when there is one. Then I check that `r` still equals `expected` and `s` still equals `l`. The clone is edited rather than `r` itself, because `r` becomes the next source and must stay equal to `expected`.

I considered drawing the index of the in-place write from `rnd`. I use `expected.Count / 2` instead, so the random stream feeding `a`, `b` and the choice of edit is unchanged. The existing sixty rounds keep running the same edits they run today, and the new checks only add to them. The guard for an empty result matters: `take(0)` or a `remove` of everything can leave `expected` empty, and `_oaIndex` on an empty sequence would be out of range.

The header comment says the last test "checks both the result and the unchanged source". That stays true, but it no longer describes the test. I rewrite it to also mention the reverse direction of copy isolation, the in-place edit of a copy of each result, and the end-of-round recheck of every sequence including the runs put in front. I also reword the comment above the source check so that its note on the result becoming the next source moves below the in-place edit that follows it.

No existing assertion is removed or loosened; every new check is stricter than what runs now. The API calls are the ones the file already makes: `Clone`, `_oaIndex`, `_osIndex`, `_iz_append`, `take`, `last`, `_oHash` and `_oIndex`, with the casts the file already uses for `Clone`. If `_eSeq` shares structure the way these operations probably do, then the new checks pin down what the file's header claims: every sequence keeps only its own changes, however it was derived and whichever side is edited.

@@ -1,9 +1,12 @@
 /*
  * Checks _eSeq against plain lists: appending and indexing, copies that keep changes to
  * themselves, slicing and editing, searching, ranking and equality. Pure operations return new
- * sequences, while the _iz_ methods and index assignment change the receiver. The last test chains
- * seeded random edits on long sequences and, after each edit, checks both the result and the
- * unchanged source.
+ * sequences, while the _iz_ methods and index assignment change the receiver. Copies are checked in
+ * both directions: changing the copy must not reach the original, and changing the original must
+ * not reach the copy. The last test chains seeded random edits on long sequences. After each edit
+ * it checks the result, the unchanged source, and a copy of the result edited in place. At the end
+ * of each round it checks again every sequence the round produced, including the runs placed in
+ * front, so a later edit that reaches into an earlier sequence is caught.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,24 @@
     copy._osIndex(1)._iz_append(3);
     Assert.Equal(new[] { 2, 3 }, List(copy._oIndex(1)));
     Assert.Equal(new[] { 2 }, List(outer._oIndex(1)));
+    // The other direction: changing the original after the copy was made must not reach the copy.
+    // updated keeps 0 to 1199 with only index 700 set to -1, whatever happens to s.
+    s._oaIndex(100, -2);
+    s._iz_append(1200);
+    Assert.Equal(-2, s._oIndex(100));
+    Assert.Equal(1201, s._oHash());
+    List<int> want = Enumerable.Range(0, 1200).ToList();
+    want[700] = -1;
+    Assert.Equal(1200, updated._oHash());
+    Assert.Equal(want, List(updated));
+    // Likewise for nested sequences: changing outer, through a nested sequence or by assigning a
+    // whole element, leaves copy with {1} and {2, 3}.
+    outer._osIndex(0)._iz_append(4);
+    outer._oaIndex(1, Seq(new[] { 9 }));
+    Assert.Equal(new[] { 1, 4 }, List(outer._oIndex(0)));
+    Assert.Equal(new[] { 9 }, List(outer._oIndex(1)));
+    Assert.Equal(new[] { 1 }, List(copy._oIndex(0)));
+    Assert.Equal(new[] { 2, 3 }, List(copy._oIndex(1)));
   }
 
   [Fact]
@@ -60,10 +81,13 @@
     _eSeq<int> d = Seq(Enumerable.Range(0, 100));
     // In place, slicing leaves 10 to 59, removing five from the front leaves 15 to 59, and then -1
     // goes in front.
+    // head is taken before the in-place edits and must still read 0 to 59 after them.
+    _eSeq<int> head = d.take(60);
     d._iz_slice(10, 50);
     d._iz_remove(0, 5);
     d._iz_prepend(-1);
     Assert.Equal(new[] { -1 }.Concat(Enumerable.Range(15, 45)), List(d));
+    Assert.Equal(Enumerable.Range(0, 60), List(head));
     Assert.Equal(new[] { 1, 2, 1, 2, 1, 2 }, List(Seq(new[] { 1, 2 }).rep(3)));
   }
 
@@ -118,6 +142,9 @@
     for (int round = 0; round < 60; round++) {
       List<int> l = Enumerable.Range(0, rnd.Next(1000, 5000)).ToList();
       _eSeq<int> s = Seq(l);
+      // Every sequence of the round, with the list it must match, for the check at the end.
+      List<_eSeq<int>> seqs = new List<_eSeq<int>> { s };
+      List<List<int>> lists = new List<List<int>> { l };
       for (int step = 0; step < 6; step++) {
         // a lies in 0 to Count and b in 0 to Count - a, so every remove range and insert position
         // stays within the list.
@@ -134,15 +161,38 @@
             _eSeq<int> t = Seq(Enumerable.Range(10000, b));
             r = t._oPlusPlus(s);
             expected = Enumerable.Range(10000, b).Concat(l).ToList();
+            // The run placed in front is a source as well, so it must still read 10000 onwards,
+            // and it joins the sequences checked again at the end of the round.
+            Assert.Equal(Enumerable.Range(10000, b), List(t));
+            seqs.Add(t);
+            lists.Add(Enumerable.Range(10000, b).ToList());
             break;
         }
         Assert.Equal(expected, List(r));
-        // The source must still match its list after the edit, and the result then becomes the
-        // source for the next step.
+        // The source must still match its list after the edit.
         Assert.Equal(l, List(s));
+        // Editing a copy of the result in place must reach neither the result nor its source. The
+        // middle index is used so that the random choices of later steps stay the same.
+        _eSeq<int> c = (_eSeq<int>)r.Clone();
+        c._iz_append(-3);
+        if (expected.Count > 0) {
+          c._oaIndex(expected.Count / 2, -4);
+          Assert.Equal(-4, c._oIndex(expected.Count / 2));
+        }
+        Assert.Equal(expected.Count + 1, c._oHash());
+        Assert.Equal(-3, c.last());
+        Assert.Equal(expected, List(r));
+        Assert.Equal(l, List(s));
+        // The result then becomes the source for the next step.
+        seqs.Add(r);
+        lists.Add(expected);
         s = r;
         l = expected;
       }
+      // Later edits may share structure with earlier sequences, so every sequence of the round
+      // must still match its list.
+      for (int i = 0; i < seqs.Count; i++)
+        Assert.Equal(lists[i], List(seqs[i]));
     }
   }
 }
